When the updater replaces an installed file, it deletes the old copy before moving the downloaded one into place. If that last rename fails and the user cancels, the file is simply gone. Even when the update succeeds, there is no way to go back if the new template or add-in turns out to be bad. I want an opt-in setting that keeps the replaced file next to the new one instead of deleting it. The previous copy should be put back automatically if the rename is cancelled, and callers should be able to restore it on request.

DoUpdateIfNeeded runs in a fixed order. It clears any leftover prepended temp file, downloads the new version under its FileNamePrepended name, and deletes the installed copy at sDestPath. That delete sits in a loop that shows the OfficeBusy message through F_Messages while the file is locked. Then it renames the prepended file to FileName and stamps LastWriteTime. The only moment the user's working file is at risk is between the delete and the rename. If File.Move throws and the user picks Cancel, the method returns "could not be updated" or "could not be added", and the folder holds the downloaded temp file but no usable file under the real name.

Take a concrete case. FileName is N1Code.dot, SwRev is 7.05, and the folder is C:\X\. FileNamePrepended is then 007_05_N1Code.dot, because iMajor is 7 and iMinor rounds 100 times 0.05 to 5. Today C:\X\N1Code.dot is deleted before the rename. If the rename fails and the user cancels, the result is "N1Code.dot could not be updated." and C:\X\N1Code.dot no longer exists. If the rename succeeds but the new template misbehaves, the old one is still gone and the only fix is a manual download.

I want an opt-in switch in the form of a static bool property, KeepBackup, next to DefaultTemplatePath. A static fits because it is a session-wide preference, like DefaultTemplatePath, which the form already sets statically. It is off by default, so nothing changes for callers that never touch it. When it is on, the loop that now calls oExistingFile.Delete() moves the file aside to sDestPath plus a public BACKUP_EXTENSION of ".bak" instead of deleting it. A later step can then put it back.

I append ".bak" to the whole name instead of swapping the extension. The Word STARTUP folder is one of the destinations, and Word loads what it finds there by extension. A file named N1Code.dot.bak is not picked up as a template, while a swapped extension could collide or be mistaken for something else. Appending also makes the backup name follow from the destination path alone, so both helpers need only sDestPath and no extra state.

The move-aside goes into the same try as the delete and keeps the same catch. Renaming a file that Word or Excel holds open fails just as deleting it does, so the existing OfficeBusy dialog and its Cancel handling already say the right thing. The helper, MoveToBackup, deletes any older .bak first and then moves the file. It lets exceptions escape so that the existing catch handles them. If the old backup is deleted but the move then fails, the installed file is still in place and the loop retries, so nothing the user relies on is lost. A local bBackedUp flag records that the move happened during this run.

The automatic rollback belongs in the Cancel branch of the rename loop. That branch is exactly where the folder would otherwise be left without a file. When bBackedUp is true, RestoreBackup moves sDestPath plus ".bak" back to sDestPath before the existing FAILURE or FAILUREADD return. The returned text stays identical. The form decides success by comparing the tail of the string with SUCCESS and SUCCESSADD, and I do not want to disturb that. In the example, with KeepBackup on, the cancelled rename now leaves C:\X\N1Code.dot as the previous version and still returns "N1Code.dot could not be updated.". The prepended temp file stays behind as it does today, and the next update deletes it.

I gate the rollback on the flag and not on whether a .bak exists. A backup can be left over from an earlier session. With KeepBackup off in this run, the installed file was deleted, and restoring an unrelated older .bak would quietly install a version the user never had in this session. The flag makes sure only the file this run displaced comes back.

The rollback only happens in that one Cancel branch. Earlier failure points are already safe. If a download is cancelled, the method returns before the installed file is touched. If deleting the temp file is cancelled, it also returns before anything is disturbed. If the date stamp fails, the file is returns DATE_FAIL with the new file already in place. The backup then simply remains on disk, and the caller can restore it explicitly if the new file is unwanted.

For that explicit case I add a public RestorePreviousVersion on the instance. It resolves the folder the same way CheckNeedForUpdate and DoUpdateIfNeeded do: ParseDirectory, with the fallback to GetWordStartupDirectory for the AppRoaming Word STARTUP folder, and the same message and return text when Word's startup folder cannot be found. It refuses names that fail IsPlainFileName. It reports three outcomes with new suffix constants: RESTORED when the backup is put back, NO_BACKUP when there is no .bak, and RESTORE_FAIL when something goes wrong. A caller can match on these suffixes the same way it matches SUCCESS today.

RestorePreviousVersion has to clear the current file before moving the backup back, because File.Move will not overwrite. I reuse the delete loop with the OfficeBusy prompt, since the current file is likely open in Office when someone wants to roll it back. Cancelling there returns RESTORE_FAIL and leaves both files as they were. RestoreBackup itself reports a failure in a message box, in the same wording the file uses elsewhere ("The following error was reported"), and returns false. The rename-failure path ignores that result because it is already returning a failure, but RestorePreviousVersion turns it into RESTORE_FAIL.

I considered a different route: copy the existing file to the backup with File.Copy, keep the delete as it is, and avoid touching the loop. That reads the whole file and doubles the disk writes. It also fails differently when the file is locked, because reading may succeed while the delete does not. The move keeps one code path for "file in use" and costs nothing. I also considered always keeping a backup with no switch, but that leaves .bak files in users' template and startup folders that nobody asked for.

There are some edges to keep in mind. A file restored by RestorePreviousVersion keeps its own LastWriteTime, because a move preserves it. CheckNeedForUpdate will then see a date mismatch and offer the update again, which is the right signal. For n1engine.xla, the registry build string written after an update is not rewritten on restore, so it keeps showing the newer build until the next update. The backup holds only one level of history, because each update with the switch on replaces the previous .bak. N1_Updater.exe never reaches the replacement code, so it never gets a backup.

Tests should cover several cases. First, with the switch off, an update leaves no .bak and returns exactly what it returns today. Second, with it on, a successful update leaves the old bytes in FileName plus ".bak" and the new file under FileName. Third, an old .bak is replaced by the newer displaced file. Fourth, when the rename is forced to fail and cancelled, the original file is back under its name and the result still ends in FAILURE. Fifth, RestorePreviousVersion returns the NO_BACKUP suffix when there is no backup, and the RESTORED suffix with the old content in place when there is one.

The lines that use the class elsewhere keep working unchanged. ParseDirectory, the constructor, CheckNeedForUpdate, FileNamePrepended, the SUCCESS and SUCCESSADD constants and GetDefaultTemplatesDirectory are all untouched. The comment above the replacement loop, which says the deleted file must be closed, is widened to cover the moved-aside file as well.

@@ -16,10 +16,19 @@
 		public const string FAILUREADD = " could not be added.";
 		public const string UP_TO_DATE = " is up to date.";
 		public const string DATE_FAIL = " has wrong date.";
+		public const string RESTORED = " restored from backup.";
+		public const string NO_BACKUP = " has no backup to restore.";
+		public const string RESTORE_FAIL = " could not be restored.";
+		public const string BACKUP_EXTENSION = ".bak";
 
 		private static string RootPath = @"https://downloads.example/Updater/";
 
 		public static string DefaultTemplatePath;
+
+		// When set, the file being replaced is kept next to the new one with
+		// BACKUP_EXTENSION appended instead of being deleted, so a failed or
+		// unwanted update can be rolled back. Off by default.
+		public static bool KeepBackup { get; set; }
 
 		public double SwRev { get; set; }
 		public string DestFolder { get; set; }
@@ -271,15 +280,23 @@
 						bRetry = true;
 				}
 			}
-			// Need to make sure the file deleted is closed prior to renaming.
+			// Need to make sure the file deleted (or moved aside when keeping
+			// a backup) is closed prior to renaming.
 			string sDestPath = string.Format("{0}{1}", sDir, FileName);
 			FileInfo oExistingFile;
+			bool bBackedUp = false;
 			while (System.IO.File.Exists(sDestPath))
 			{
 				oExistingFile = new FileInfo(sDestPath);
 				try
 				{
-					oExistingFile.Delete();
+					if (KeepBackup)
+					{
+						MoveToBackup(sDestPath);
+						bBackedUp = true;
+					}
+					else
+						oExistingFile.Delete();
 				}
 				catch
 				{
@@ -306,6 +323,10 @@
 					DialogResult result = MessageBox.Show(sErrorMsg + sExtraMsg, "Retry?", MessageBoxButtons.RetryCancel);
 					if (result == DialogResult.Cancel)
 					{
+						// The downloaded copy could not be put in place, so put
+						// the previous version back rather than leave nothing.
+						if (bBackedUp)
+							RestoreBackup(sDestPath);
 						if (IsFileNeeded)
 							return FileName + FAILUREADD;
 						return FileName + FAILURE;
@@ -344,6 +365,53 @@
 			if (IsFileNeeded)
 				return FileName + SUCCESSADD;
 			return FileName + SUCCESS;
+		}
+
+		public string RestorePreviousVersion()
+		{
+			if (!IsPlainFileName(FileName))
+				return FileName + RESTORE_FAIL;
+
+			string sDir = SwUpdate.ParseDirectory(DestFolder);
+			// If the object is in AppRoaming, but it is for startup, find the startup folder
+			if (DestFolder == @"(AppRoaming)\Microsoft\Word\STARTUP" && sDir == null)
+			{
+				try
+				{
+					sDir = GetWordStartupDirectory();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(string.Format("Could not find MS Word startup folder: {0}{1}", Environment.NewLine, ex.Message));
+					return "Could not find word startup folder.";
+				}
+			}
+			if (sDir == null)
+				return FileName + RESTORE_FAIL;
+
+			string sDestPath = sDir + FileName;
+			if (!System.IO.File.Exists(sDestPath + BACKUP_EXTENSION))
+				return FileName + NO_BACKUP;
+
+			// The current file has to go before the backup can take its name.
+			while (System.IO.File.Exists(sDestPath))
+			{
+				try
+				{
+					File.Delete(sDestPath);
+				}
+				catch
+				{
+					F_Messages f_Messages = new F_Messages();
+					DialogResult dlgResult = f_Messages.ShowForm(F_Messages.eeMessage.OfficeBusy);
+					if (dlgResult == DialogResult.Cancel)
+						return FileName + RESTORE_FAIL;
+				}
+			}
+
+			if (!RestoreBackup(sDestPath))
+				return FileName + RESTORE_FAIL;
+			return FileName + RESTORED;
 		}
 
 		public static string GetWordStartupDirectory()
@@ -440,6 +508,36 @@
 				&& sName != "..";
 		}
 
+		// Moves the file being replaced aside, dropping any backup left from
+		// an earlier update. Throws if the file is in use so the caller can
+		// offer a retry just as it does for a delete.
+		private static void MoveToBackup(string sDestPath)
+		{
+			string sBackupPath = sDestPath + BACKUP_EXTENSION;
+			if (System.IO.File.Exists(sBackupPath))
+				File.Delete(sBackupPath);
+			File.Move(sDestPath, sBackupPath);
+		}
+
+		// Puts the backup back under the original name. Reports the error
+		// and returns false if that is not possible.
+		private static bool RestoreBackup(string sDestPath)
+		{
+			string sBackupPath = sDestPath + BACKUP_EXTENSION;
+			try
+			{
+				File.Move(sBackupPath, sDestPath);
+			}
+			catch (Exception ex)
+			{
+				string sMsg = String.Format("Could not restore the backup named: {0}{1}The following error was reported:{2}{3}",
+					sBackupPath, Environment.NewLine, Environment.NewLine, ex.Message);
+				MessageBox.Show(sMsg);
+				return false;
+			}
+			return true;
+		}
+
 		private static string EmptyIfNull(string sInput)
 		{
 			if (null != sInput)
